A dBase connection gives no control over records marked as deleted but not yet packed, so they can show up in query results like live rows. Let a connection ask the driver to leave them out. Keep this off by default, with unchanged connection strings, and carry it over when a connection is assigned.

In dBase, deleting a record only marks it, and the record stays in the table until the file is packed. The Microsoft dBase driver has a connection keyword for this, Deleted. As I know its documentation, 1 hides the marked rows, 0 treats them like any other row, and 0 is the default. GetConnectionString closes by adding CollatingSequence when that is set and then returns, so nothing there lets a caller ask for the hiding behaviour. An application that wants only live rows gets no help from the connection.

I add a boolean property to TDBFConnection and append ;Deleted=1 when it is true. When it is false I write nothing, not ;Deleted=0, because the driver default already means that and existing strings then stay exactly as they are. The other route is a new numeric id handled through SetProp, the way the collating sequence is set. That id would have to be free in the base connection class and would probably need a constant next to prCollatingSequence, and both would have to be checked outside this class. A typed property avoids the question, and an id can still be mapped onto it later.

With a collating sequence of Machine, the string ends in ;CollatingSequence=Machine today, and it still does with the new property left alone. With the property set to true, it ends in ;CollatingSequence=Machine;Deleted=1. With no collating sequence and the property true, only ;Deleted=1 is appended. The value is read when the string is built, so changing it on an open connection does nothing until the next connect; the comment on the property says so.

Assign copies FDatabase and FCollatingSequence one by one, so the new field has to be copied there too, or a copied connection would quietly show deleted rows again. The header comment also names the inputs of the connection string and needs the new one. Tests should pin the unchanged ending by default, the added keyword with and without a collating sequence, and the value surviving Assign in both directions, including false overwriting true. Whether the installed driver really hides the rows needs a check against a table with marked records.

@@ -1,6 +1,7 @@
 /*
  * Connects to dBase files through the Microsoft dBase ODBC driver, deriving the connection string
- * from a database path and an optional collating sequence. The command, record-set, loader and
+ * from a database path, an optional collating sequence and an optional request to hide rows
+ * marked as deleted. The command, record-set, loader and
  * data-set service classes plug DBF types into the generic ODBC layer, and the updater reads new
  * identity values with SELECT @@IDENTITY. Each static constructor forces the unit class's static
  * initialization to run first.
@@ -38,7 +39,23 @@
 		// CollatingSequence is added only when it is set to a non-empty value.
 		if(DelphiSystem.CompareStrings(FCollatingSequence, "") != 0)
 			result = result + ";CollatingSequence=" + FCollatingSequence;
-		return result;
+		// Deleted=1 makes the driver skip rows marked as deleted. Its default is to return them.
+		if(FHideDeletedRows)
+			result = result + ";Deleted=1";
+		return result;
+	}
+	internal bool FHideDeletedRows;
+	// Takes effect the next time a connection string is built.
+	public bool HideDeletedRows
+	{
+		get
+		{
+			return FHideDeletedRows;
+		}
+		set
+		{
+			FHideDeletedRows = value;
+		}
 	}
 	public override TCRCommand.CommandFactory GetCommandClass()
 	{
@@ -92,6 +109,7 @@
 		// The casts require Source to be a TDBFConnection.
 		FDatabase = ((TDBFConnection)Source).FDatabase;
 		FCollatingSequence = ((TDBFConnection)Source).FCollatingSequence;
+		FHideDeletedRows = ((TDBFConnection)Source).FHideDeletedRows;
 	}
 	static TDBFConnection()
 	{
